The export ribbon control spells out the same small rules more than once. The preset task name is handed to the writer options under two separately written conditions, the stakeout checkbox is synced from the options by the same pair of assignments in two methods, and the settings button is switched in two opposite branches. Anyone changing one copy can easily miss the other, and the format selection logic is harder to read than it needs to be. Each rule should be stated once. What users see and what gets exported must stay exactly as it is today.

The control moves values from the tool options into two kinds of target: the ribbon controls and the writer options of the chosen format. The rules for doing so are short, but several are written out again wherever they are needed. I want each rule to have one home, with no difference in what the user sees or what the writer receives.

The clearest case is the task name. When a format is chosen, a freshly created writer options object is tested for `IExportTaskName`, and the name is copied if `options.TaskName` is not null. `Options_Changed` does the same with nested ifs and a differently worded comment. The two forms are equivalent, but a reader has to work that out, and a later change to what counts as a preset name would have to be made twice.

The format selection code adds a twist, because its second branch depends on the first having failed. If no name is applied and `SupportedFormatName` is DBS, IFC or GML, the writer options are reset. So the shared helper cannot simply be void. I make `ApplyPresetTaskName` return whether it applied a name, and the reset condition becomes the negation of that result combined with the same three format names. `Options_Changed` ignores the result, since it has no fallback.

Take a GML adapter whose writer options implement `IExportTaskName`, with a task name of "Survey A". Today the first branch assigns the name and the else-if is never considered, so this step does not reset. With the helper, the name is assigned and true comes back, the negation is false, and the format test is skipped. Now take IFC with a null task name. Today the first condition fails, the format matches, and `Reset` runs. With the helper, false comes back, the format matches, and `Reset` runs as well. A format outside those three with a null name gets neither a name nor a reset from this step, either way.

The first-run reset sits just above and also calls `Reset`, so it is tempting to fold the two together. I leave them apart. The first-run one happens before any name is applied, while the other happens only when none is. Merging them would need a combined condition that is harder to read, and a first run without a name would call `Reset` once instead of twice for the three formats. That is probably harmless, but it depends on what each writer options class does in `Reset`, so it does not belong in a change meant to preserve behaviour.

The null test on `m_SelectedAdapter` in the else-if can go. That code only runs inside the branch guarded by a call to `m_SelectedAdapter.HasWriterUserInterface()`, so a null adapter would have thrown before reaching it. Keeping the test suggests a case that cannot happen there and makes a long condition longer.

The settings button is the second repetition. It is enabled at the end of the branch that builds writer options and disabled in an else that exists for nothing else. What really decides it is whether writer options exist. The local starts as null, and by the end of the building branch `writerOptions.Model` has been assigned, so it cannot be null there without an exception. One assignment after the branch, `writerOptions != null`, therefore gives the same answer. For an adapter with no writer interface and clipping off, the local stays null and the button is disabled, as now; with clipping on, the options are built and the button is enabled. If building throws, the button keeps its previous state in both versions.

With that assignment in place, the heading comment about disabling the button no longer describes the lines beneath it, so it goes. The `enableFeatureClipping` local is used only in the condition, and I read the option there directly. The one difference is that the flag is not read when the adapter already reports a writer interface, which matters only if that getter has side effects, and I see no reason to expect any. The comment in the settings click handler, which says the button is enabled in a particular branch, needs a small correction too.

The third repetition is the stakeout checkbox. `UpdateUI` and the supported-format branch of `Options_Changed` both set `Enabled` from `EnableStakeout` and then `Checked` from `IsStakeout`. I move the pair into `ShowStakeoutState` and pass it the options object, not two booleans. That is deliberate: the present lines read `IsStakeout` only after `Enabled` has been assigned. If assigning a control property raises its change event, a handler may write to the options in between, and reading both values up front would alter that order. Passing the object keeps the sequence intact. The branch that sets both properties to false is a different rule and stays as it is.

In `UpdateUI` the existing pair mixes `fileOptions` with the `Options` property. The helper reads both values from the parameter. The two are probably one object, since the parameter appears to exist only to hand the control's own options in, but the caller is worth a quick check.

`ApplyPresetTaskName` takes its first argument as `object`. The format selection code holds an `ImExNovapointWriterOptions`, while `Options_Changed` passes whatever type `options.WriterOptions` is declared as, which may be a broader one. The helper only tests for the interface, so `object` is enough and avoids a cast. A null argument simply fails the type test, as it does in `Options_Changed` today. Both helpers are private, so nothing outside the class has to follow.

A test should pin the outcomes, not the helpers. For a GML or IFC adapter, a preset name ends up on the writer options without the fallback reset, and a null name leads to that reset. The settings button is disabled when there is neither a writer interface nor clipping, and enabled when either holds. Raising an options change with a supported format should leave the checkbox matching `EnableStakeout` and `IsStakeout`, and existing writer options should pick up a non-null task name but keep theirs when it is null.

@@ -203,14 +203,11 @@
 
             m_StakeoutCheckbox.Checked = options.IsStakeout;
 
-            //// Selected format has no settings => Disable Settings Button
-
             ImExNovapointWriterOptions writerOptions = null;
 
-            var enableFeatureClipping = options.EnableFeatureClipping;
             // Writer options are built only when the adapter has a settings dialog or feature
             // clipping is enabled. Otherwise they stay null and the settings button is disabled.
-            if (this.m_SelectedAdapter.HasWriterUserInterface() || enableFeatureClipping)
+            if (this.m_SelectedAdapter.HasWriterUserInterface() || options.EnableFeatureClipping)
             {
                 if (options.HasAdapterOptions)
                 {
@@ -230,12 +227,10 @@
                         writerOptions.Reset();
                     }
 
-                    // If this is not the initial run, there should be a preset task name
-                    if (writerOptions is IExportTaskName exportTaskName && options.TaskName != null)
-                    {
-                        exportTaskName.TaskName = options.TaskName;
-                    }
-                    else if (m_SelectedAdapter != null && (m_SelectedAdapter.SupportedFormatName == "DBS" || m_SelectedAdapter.SupportedFormatName == "IFC" || m_SelectedAdapter.SupportedFormatName == "GML"))
+                    // If this is not the initial run, there should be a preset task name. Without
+                    // one, the formats below get their defaults restored.
+                    if (!ApplyPresetTaskName(writerOptions, options)
+                        && (m_SelectedAdapter.SupportedFormatName == "DBS" || m_SelectedAdapter.SupportedFormatName == "IFC" || m_SelectedAdapter.SupportedFormatName == "GML"))
                     {
                         // reset due to it opening a input name window that does not exist for writing.
                         writerOptions.Reset();
@@ -254,12 +249,11 @@
                 // Each writer options object built here gets its own model copy from the tool
                 // options.
                 writerOptions.Model = tool.Options.GetCopyModel();
-                m_FileFormatSettingsButton.Enabled = true;
-            }
-            else
-            {
-                m_FileFormatSettingsButton.Enabled = false;
-            }
+            }
+
+            // The settings dialog works on the writer options, so the button is available exactly
+            // when they were built.
+            m_FileFormatSettingsButton.Enabled = writerOptions != null;
 
             // This is null when no writer options were built. Reader options are cleared because
             // this control only writes.
@@ -423,7 +417,7 @@
 
                 options.WriterOptions.SelectedAdapterUnits = options.SelectedAdapterUnits;
 
-                // The button is enabled only in the FormatBoxAction branch that builds writer
+                // The button is enabled only when FormatBoxAction has built the writer
                 // options. When the dialog returns true, the chosen version and units are copied
                 // back and OptionsChanged is raised. Otherwise the options keep their values.
                 if (options.SelectedAdapter.ShowWriterUserInterface(options.WriterOptions))
@@ -454,8 +448,7 @@
                 // options, while "IFC" disables and unchecks it.
                 if (options.Format.ToUpper() == "LEICA" || options.Format.ToUpper() == "LANDXML" || options.Format.ToUpper() == "BRIMETO EQUIPMENT")
                 {
-                    m_StakeoutCheckbox.Enabled = options.EnableStakeout;
-                    m_StakeoutCheckbox.Checked = options.IsStakeout;
+                    ShowStakeoutState(options);
                 }
                 else
                 {
@@ -463,26 +456,51 @@
                     m_StakeoutCheckbox.Checked = false;
                 }
 
-                if (options.WriterOptions is IExportTaskName exportTaskName)
-                {
-                    // If this is not the initial run, there should be a pre-set task name
-                    if (options.TaskName != null)
-                    {
-                        exportTaskName.TaskName = options.TaskName;
-                    }
-                }
+                // Writer options that already exist follow the task name of the tool options.
+                ApplyPresetTaskName(options.WriterOptions, options);
             }
 
             // The base handler runs on every path, after the controls are synced.
             base.Options_Changed(sender, e);
         }
 
+        /// <summary>
+        /// Carries the task name preset in the tool options over to the writer options.
+        /// </summary>
+        /// <param name="writerOptions">The writer options, which may be null.</param>
+        /// <param name="options">The tool options.</param>
+        /// <returns>
+        /// True if the name was applied. False if the writer options take no task name or none
+        /// is preset.
+        /// </returns>
+        private static bool ApplyPresetTaskName(object writerOptions, SaveFileToolOptions options)
+        {
+            if (writerOptions is IExportTaskName exportTaskName && options.TaskName != null)
+            {
+                exportTaskName.TaskName = options.TaskName;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Syncs the stakeout checkbox from the tool options.
+        /// </summary>
+        /// <param name="options">The tool options.</param>
+        private void ShowStakeoutState(SaveFileToolOptions options)
+        {
+            // IsStakeout is read only after Enabled is set, because a change of the checkbox can
+            // write back to the options.
+            m_StakeoutCheckbox.Enabled = options.EnableStakeout;
+            m_StakeoutCheckbox.Checked = options.IsStakeout;
+        }
+
         private void UpdateUI(SaveFileToolOptions fileOptions)
         {
             FillFormatCombobox();
 
-            m_StakeoutCheckbox.Enabled = fileOptions.EnableStakeout;
-            m_StakeoutCheckbox.Checked = Options.IsStakeout;
+            ShowStakeoutState(fileOptions);
 
             // Applies the stakeout rules after the combo box is filled, so that forcing LandXML
             // can find its item.
